Every IOM import builds a full in-memory XML DOM of the upgraded document only to read its root element name. The same text is then parsed again by the OpenModel or result deserializer. For large models and result files this doubles parsing time and memory on the import path. Import should work out the root element without materialising the whole document. Outputs and accepted inputs should not change.

Import upgrades the file through UpgradeOrDowngradeToTarget and gets back one XML string. It then calls XmlDocument.LoadXml on that string, which builds a node tree for every element, attribute and text value in the model. The only thing taken from that tree is doc.DocumentElement.Name, used to pick the deserializer. After that the tree is thrown away, and the chosen branch parses the whole string again: OpenModel.LoadFromString, OpenModelResult.LoadFromStream, or Tools.DeserializeModel. For a result file with many thousands of values, the DOM costs as much as the real load, and its node objects use far more memory than the string itself. It is pure overhead on the hottest line of the import.

The root name sits at the very start of the text, so a forward-only XmlReader over a StringReader is enough. MoveToContent skips the declaration, whitespace, comments, processing instructions and any doctype, and stops on the first element. Name then gives the same qualified name that DocumentElement.Name gives. I considered reusing SkipXmlDeclaration, which is already in the file. It only steps past the declaration, though, and would leave the reader on the whitespace or comment that usually follows. MoveToContent covers all of those cases in one call. I keep the lookup in its own small private helper so the switch in Import stays as it is.

The reader settings have to match what LoadXml allowed. XmlReader.Create prohibits DTDs by default, which would make a document with a doctype throw where it imports today. So I set DtdProcessing.Parse and a null XmlResolver, matching the old XmlDocument, which parsed DTDs but had no resolver. An empty string still throws XmlException for a missing root element, as LoadXml does. One difference is that a malformed body after the root start tag is no longer caught at this step. It would surface in the deserializer instead. The string comes from the exporter, so it is probably always well-formed, and I accept this. The comment about LoadXml and the resolver becomes false, so it moves to the helper and is reworded.

Take an upgraded result file starting with an XML declaration, a line break and then an OpenModelResult element with its full body. Today that gives a complete DOM plus a second parse, and modelRootName is "OpenModelResult". With the reader, only the declaration and the root start tag are read. The name is still "OpenModelResult", and the result branch runs exactly as before. A file whose root is some other element such as "Foo" still reaches the default case and throws InvalidOperationException "Cannot import object type: Foo".

Tests should check that each of the four root names still selects its branch. A document with a leading comment or doctype should still resolve to the right root. An unrelated root should still produce the same exception message. The returned tuple's first element must stay identical, because both callers deconstruct it, one of them as the type name.

@@ -92,15 +92,10 @@
                 OpenModel openModel = null;
                 OpenModelResult openModelResult = null;
 
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
-                // the document.
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlWorkingString);
-
                 // The root element name decides which object graph the XML holds. It is also
-                // returned so callers know which of the two outputs to expect.
-                string modelRootName = doc.DocumentElement.Name;
+                // returned so callers know which of the two outputs to expect. Only the prolog and
+                // the root start tag are read; the body is parsed once, by the chosen loader.
+                string modelRootName = ReadRootElementName(xmlWorkingString);
 
                 switch (modelRootName)
                 {
@@ -152,6 +147,29 @@
         }
 
         /// <summary>
+        /// Reads only as far as the root element and returns its qualified name
+        /// </summary>
+        /// <param name="xml">The XML text to inspect</param>
+        /// <returns>The name of the document element</returns>
+        private static string ReadRootElementName(string xml)
+        {
+            // DTDs are parsed as XmlDocument did, and with no resolver no external DTDs or
+            // entities referenced by the document are fetched.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null,
+            };
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                // Skips the declaration, whitespace, comments and doctype up to the first element.
+                xmlReader.MoveToContent();
+                return xmlReader.Name;
+            }
+        }
+
+        /// <summary>
         /// Skips the XML declaration at the start of the XML reader
         /// </summary>
         /// <param name="xmlReader"></param>
